The account menu's OK button runs either the login or the device-change request, but the screen never shows which one is selected. Both choices bring up the same account menu, and after a cancel OK silently does nothing. A player can easily submit the wrong action, and gets no sign from the menu that a submitted one is still running.

Let scene authors assign objects that appear only while login is selected, only while device change is selected, and only while the OK action runs. All of them are optional. Scenes that assign none must behave as today.

The menu keeps its selection in one delegate, OK_Button_Event. Login assigns StartLogin to it, AccountSuccession assigns ChangeDevice, and the private Init sets it to null. All three methods also call accountMenu.SetActive(true), and that is the only visible thing they do. The selection is therefore real state that decides what OK does, yet nothing on screen follows it.

A concrete sequence shows the gap. The public Init runs and login is selected, so accountMenu is active and OK_Button_Event points at StartLogin. The player then triggers AccountSuccession. accountMenu was active and stays active, while OK_Button_Event now points at ChangeDevice. The menu itself looks the same before and after, although OK has changed from a login into a request to the server.

Cancelling has the same problem in a quieter form. Cancle calls the private Init, which leaves the menu active and the delegate null. A press on OK then disables the button's collider, skips the null delegate, waits one frame and enables the collider again. From the player's side the button is simply dead, with no hint that an action has to be chosen first.

The third silent state is the run itself. Ok disables the pressed button's collider until the selected coroutine finishes, but a disabled collider is not something a player sees. On a slow connection the menu probably looks frozen. I want to cover this together with the selection, because both answer the same question: what is the OK button doing, or about to do.

The smallest design that covers all three is a set of optional GameObject arrays in the inspector: loginIndicators, successionIndicators and runningIndicators. An alternative is a single title UILabel whose text the script swaps, since the class already holds UILabel references. That would put player-visible wording into this script or force it to know string keys for every language. With objects, a scene author can use a caption, an icon, a hint beside each input or a spinner, and can localise a caption however the rest of the scene does.

There is also the existing successionMenu field, described as the account transfer menu. I could toggle it in AccountSuccession, but scenes may already have something assigned there, and it would suddenly start to appear. New fields that are empty by default carry no such risk, so I leave successionMenu alone.

To know which array to show, I need the selection in a form that can be compared. Comparing delegates against StartLogin and ChangeDevice would work but reads badly, so I add a private enum OkAction with None, Login and Succession. A single method, SelectAction, stores that value, assigns the matching delegate and refreshes the indicators. The private Init, AccountSuccession and Login all go through it, so the delegate and the visible state cannot drift apart. Their accountMenu.SetActive(true) calls stay as they are.

With one caption in each of the two selection arrays, the earlier sequence becomes visible. After the public Init, selectedAction is Login, so the login caption is active and the succession caption is not. After AccountSuccession, selectedAction is Succession, the login caption is inactive and the succession caption is active. After Cancle it is None, and both are inactive. The public Init passes through None before it reaches Login, but both happen within the same call, so no frame is drawn in between.

For the run, Ok calls SetRunning(true) just before it starts the coroutine and SetRunning(false) once that coroutine has finished. Both calls sit inside the null check, so pressing OK after a cancel does not flash a spinner. The collider handling around them is untouched, which means the running indicators disappear one frame before the button accepts a press again. I accept that, because moving the reset past the extra frame would gain nothing a player could notice.

The running flag is kept apart from the selection on purpose. If the player cancels or switches while a coroutine is still going, that coroutine is not stopped, so the spinner should stay on even though the caption changes. The selection indicators then describe what the next press will do, and the running ones describe what is still in progress.

Close needs special care. It deactivates the GameObject, and Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. The SetRunning(false) after the yield would then never be reached, and a spinner could still be on when the menu reopens. Close therefore clears okRunning before it calls Init, whose refresh hides everything, including objects placed outside the menu. The public Init clears the flag as well, in case the menu was deactivated by some route other than Close. If a caller ran the public Init during a run, the spinner would vanish early, which is only cosmetic.

Existing users are not affected. LoginManager calls Init with the camera, the popup, StartLogin and Login, and that signature does not change. It also sets panelAlpha on the menu to match its own login panel. Indicators placed under accountMenu without a UIPanel of their own should probably fade along with it, so the field comment recommends that placement. Unassigned arrays and empty slots are skipped, so a scene without indicators sees no difference. An object listed for both actions would follow whichever array is applied last, so shared objects should be in neither, and the comment says that too.

A test should assign one object to each array and check their activeSelf values after the public Init, AccountSuccession, Login and Cancle. It should then run Ok with a login callback that waits a few frames, and confirm that the running object is active during the wait and inactive afterwards. Two further cases matter: Ok after Cancle must leave the running object inactive, and Close during a run followed by the public Init must show only the login object. A last case with no arrays assigned should confirm that OK still starts the selected coroutine.

@@ -3,6 +3,9 @@
  * the caller's login coroutine with the two typed values, or a device-change request to the
  * server. Init must be called first. It stores the camera, popup and callbacks these coroutines
  * use, and then selects login.
+ *
+ * Optional indicator objects show which action OK will run and whether one is still running.
+ * SelectAction is the only place that changes the selection, so the indicators always match it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,23 @@
 	public UILabel uniqueID;							// 고유 아이디
 	public UILabel SuccessionCode;						// 계정 이전 코드
 
+	// Optional objects that show the state of the OK button. Place them under accountMenu, without
+	// a UIPanel of their own, and leave out objects that both actions share.
+	public GameObject[] loginIndicators;				// shown only while login is selected
+	public GameObject[] successionIndicators;			// shown only while device change is selected
+	public GameObject[] runningIndicators;				// shown only while the OK action runs
+
+	enum OkAction
+	{
+		None,
+		Login,
+		Succession
+	}
+
 	delegate IEnumerator IENUMERATOR();
 	IENUMERATOR OK_Button_Event;						// 확인/계정 인증 버튼 이벤트
+	OkAction selectedAction = OkAction.None;			// the action behind OK_Button_Event
+	bool okRunning = false;								// true until the started OK action finishes
 
 	// 계정 인증 이벤트
 	public delegate IEnumerator LoginEvent(string id, string password);
@@ -53,6 +71,7 @@
 
 		uiPanel = GetComponent<UIPanel>();
 		cccountMenuPanel = accountMenu.GetComponent<UIPanel>();
+		okRunning = false;
 		Init();
 		Login();
 	}
@@ -61,19 +80,65 @@
 	{
 		accountMenu.SetActive(true);
 
-		OK_Button_Event = null;
+		SelectAction(OkAction.None);
 	}
 
 	void AccountSuccession()
 	{
 		accountMenu.SetActive(true);
-		OK_Button_Event = new IENUMERATOR(ChangeDevice);
+		SelectAction(OkAction.Succession);
 	}
 
 	void Login()
 	{
 		accountMenu.SetActive(true);
-		OK_Button_Event = new IENUMERATOR(StartLogin);
+		SelectAction(OkAction.Login);
+	}
+
+	void SelectAction(OkAction action)
+	{
+		selectedAction = action;
+		switch (action)
+		{
+			case OkAction.Login:
+				OK_Button_Event = new IENUMERATOR(StartLogin);
+				break;
+			case OkAction.Succession:
+				OK_Button_Event = new IENUMERATOR(ChangeDevice);
+				break;
+			default:
+				OK_Button_Event = null;
+				break;
+		}
+		RefreshIndicators();
+	}
+
+	void SetRunning(bool running)
+	{
+		okRunning = running;
+		RefreshIndicators();
+	}
+
+	void RefreshIndicators()
+	{
+		ShowIndicators(loginIndicators, OkAction.Login == selectedAction);
+		ShowIndicators(successionIndicators, OkAction.Succession == selectedAction);
+		ShowIndicators(runningIndicators, okRunning);
+	}
+
+	void ShowIndicators(GameObject[] indicators, bool visible)
+	{
+		if (null == indicators)
+		{
+			return;
+		}
+		foreach (GameObject indicator in indicators)
+		{
+			if (null != indicator)
+			{
+				indicator.SetActive(visible);
+			}
+		}
 	}
 
 	IEnumerator ChangeDevice()
@@ -108,6 +173,8 @@
 
 	void Close()
 	{
+		// Deactivating the menu stops a running Ok coroutine, which then cannot clear the flag.
+		okRunning = false;
 		Init();
 		gameObject.SetActive(false);
 	}
@@ -119,7 +186,9 @@
 		button.collider.enabled = false;
 		if (null != OK_Button_Event)
 		{
+			SetRunning(true);
 			yield return StartCoroutine(OK_Button_Event());
+			SetRunning(false);
 		}
 		yield return null;
 		button.collider.enabled = true;
@@ -128,7 +197,8 @@
 	void Cancle()
 	{
 		// Clears the OK action, so OK does nothing until Login or AccountSuccession selects an
-		// action again.
+		// action again. The login and succession indicators are hidden; the running ones stay until
+		// an action that has already started finishes.
 		Init();
 	}
 }
